The example console client offers several typed commands (/creategroup, /invite, /accept and others), but nothing tells the user which exist or what arguments they take. Typing a guess just sends it to the channel as chat. Users need a local command that lists the available commands.

The input loop splits each line at most three ways and switches on the first word. Lines starting with a known command become group, password or invitation calls. /quit is handled in the loop condition. Everything else, including unknown slash commands, falls to the default branch and goes to the server through client.SendSkyChat(line). The only way to learn the commands is to read the source. A wrong guess is not reported; it is quietly posted as chat text.

I want a command that prints the list locally. I am not using /help, because that word currently reaches the server as chat. A chat server probably gives its own meaning to /help, and taking it over in the client would hide that. /commands is unlikely to collide, so I use that name. I also don't want to only print the list once at startup, because it scrolls away behind the flood of event lines. The list should be available on demand. It lives in a local function next to the existing Chat helper, so the switch gets a single short case that matches how the other cases read.

The match is on words[0] only, so "/commands" and "/commands anything" both print the list and send nothing. The match is exact and case-sensitive like the other cases, so "/Commands" still goes out as chat. That is consistent with the rest of the loop. The list must stay in step with the switch. It names every case, plus /quit from the loop condition, and gives the argument each call takes from first or rest. No other behaviour changes: the default branch still sends unknown lines as chat, and its comment remains true. A test should check two things. Typing /commands writes the list and makes no SendSkyChat call. Typing /help still goes through SendSkyChat.

Example: today the input "/commands" results in SendSkyChat("/commands") and the channel sees that text. With the new case, the console shows "Commands:" followed by one line per command, such as "  /creategroup TAG NAME   create a group", and nothing is sent.

@@ -20,6 +20,20 @@
 // again.
 InviteResponseEventArgs invitation = null;
 void Chat(string name, ChatEventArgs e) => Console.WriteLine(name + ": " + e.Username + " " + e.Text);
+// Lists the commands the input loop handles itself; any other line is sent to the server as chat.
+void Commands()
+{
+    Console.WriteLine("Commands:");
+    Console.WriteLine("  /creategroup TAG NAME   create a group");
+    Console.WriteLine("  /invite USERNAME        invite a user to your group");
+    Console.WriteLine("  /groupinfo GROUP        request information about a group");
+    Console.WriteLine("  /leavegroup GROUP       leave a group");
+    Console.WriteLine("  /password PASSWORD      change your password");
+    Console.WriteLine("  /resetpassword          reconnect asking for a password reset");
+    Console.WriteLine("  /accept, /decline       answer the latest group invitation");
+    Console.WriteLine("  /commands               show this list");
+    Console.WriteLine("  /quit                   disconnect and exit");
+}
 
 client.EventClientSocketConnecting += () => Console.WriteLine("SocketConnecting");
 client.EventClientSocketConnected += () => Console.WriteLine("SocketConnected");
@@ -75,6 +89,7 @@
         case "/leavegroup": client.SendLeaveGroup(first); break;
         case "/password": client.DoChangePassword(first); break;
         case "/resetpassword": client.ResetPassword = true; client.Connect(); break;
+        case "/commands": Commands(); break;
         case "/accept":
         case "/decline":
             if (invitation == null)
